When handling a received packet throws, ExecuteReceivePacket leaves before its buffers are tidied up. On the next pass the packets that were already handled run again, the failing packet runs again too, and everything queued behind it may never get its turn. Packets postponed earlier in the same pass can also end up queued more than once. One bad packet should cost only itself: each received packet should be attempted at most once, those waiting behind it should run on the following pass in their order, and the exception should still surface as it does today. The time budgets must keep working as they do now.

ExecuteReceivePacket walks responsePacketBufferCurrent with a for loop, and only after the loop does it clear that buffer, call SwitchPacketBuffer and stop packetExecRunTimer. Those three steps are plain statements at the end of the method, so they run only when the loop finishes normally. Inside the loop the code calls systemPacketMeta.action and packetRecieveEvent, which reach arbitrary handler code, and nothing guarantees that this code never throws. When it does, the clean-up is skipped and the current buffer still holds every packet, including those that have already run.

Take three packets A, B and C, where B's handler always throws. Under the present lines the pass runs A, throws on B and leaves with A, B and C still in the current buffer. The next pass starts at index 0 again, so A runs a second time, B throws a second time, and C is still waiting. That repeats for as long as B keeps failing. For a packet whose handler adjusts some running value, being applied once per pass is probably worse than being lost.

Deferral makes it messier. Suppose the system limit is 0.003 s and the overall limit 0.010 s, and the buffer holds a normal packet P that takes 0.004 s, then a system packet S, then a normal packet N that throws. P runs, S is over the system limit and is added to responsePacketBufferNext, and N throws. S now sits in both buffers. If the next pass goes the same way, S is added to the next buffer once more, and the copies pile up until a pass finally completes.

The cause is that the method has no record of how far it got. The loop index is local to the for statement and means nothing once an exception leaves. What I need is a position that survives the throw, and clean-up that runs on every way out. So I keep nextIndex in ExecuteReceivePacket, pass it by ref to a method that holds the loop, and put the clean-up in a finally block around that call. The index goes up as soon as a packet is taken and before anything is called for it, so a packet that throws already counts as spent.

In the finally block I move everything from nextIndex onward into the next buffer, then clear, switch and stop the timer. With A, B and C, A has run, B has thrown, nextIndex is 2 and C goes to the next buffer, so the next pass can begin with C. With P, S and N, S is in the next buffer exactly once, nextIndex is 3 and nothing else is moved. I am assuming that SwitchPacketBuffer makes the next buffer the current one, as its name and the clear just before it suggest; it is called at the same point in the sequence as before.

This also makes the isTimeOver flag unnecessary. Today it turns the rest of the loop into a copy of the remaining packets into the next buffer. The finally block now does that copying for any early exit, so crossing the overall limit can simply break. With a limit of 0.005 s and 0.006 s elapsed after the third packet, nextIndex is 3 and the fourth packet onward is deferred, the same packets in the same order as the flag gives. System packets postponed earlier in the pass are already in the next buffer, so they still come ahead of the remainder.

The obvious alternative is to catch around each packet, log the exception and carry on within the same pass. I prefer not to do that here. It would swallow an exception that today leaves the method, and it would need a decision about how to report it. With finally, the exception reaches the caller exactly as before, and what changes is only the state left behind. The cost is that the packets after a failing one wait for the next pass, which they already do whenever time runs out.

One consequence deserves stating plainly: a packet that throws is no longer retried. If some handler fails only because something is not ready yet and happens to succeed later, that accidental retry goes away. I think that is right, because the retry also repeated everything in front of it. A system packet whose own handler throws does not reach packetRecieveEvent, just as it does not in the pass where it throws today, and I say so in a comment there.

The existing case of a handler emptying the current buffer has to keep working. The check for a count of zero stays and breaks out. By then nextIndex is at least 1 and the count is 0, so the copy in the finally block does nothing and discarded packets do not come back. The two limits are still read once at the start and passed on as double, which is what they are already compared against through TotalSeconds.

A test should queue a good packet, a throwing one and another good one, run two passes, and check that the exception escapes the first, that each packet is attempted once, and that the third runs in the second pass. A second case should postpone a system packet ahead of a throwing normal packet and check that it is queued once. A third should cross the overall limit without any exception and confirm that the order of the deferred packets holds, and a fourth should have a handler empty the buffer and confirm that nothing is carried over from it.

@@ -2,8 +2,9 @@
  * Runs the packets that the socket thread has received, and reacts to system packets such as chat,
  * system messages, commands, mobs leaving the field and skill hits. ExecuteReceivePacket drains
  * the socket into the current buffer and runs each packet against two time budgets, one for system
- * packets and one for all packets. Packets that run out of time go to the next buffer, and
- * SwitchPacketBuffer is then called. System packets found in systemPacketMetaDictionary run their
+ * packets and one for all packets. Packets that run out of time, or that wait behind a packet whose
+ * handler throws, go to the next buffer, and SwitchPacketBuffer is then called, even while the
+ * exception leaves the method. System packets found in systemPacketMetaDictionary run their
  * own handler first, and every packet that is not deferred also goes to packetRecieveEvent.
  */
 using UnityEngine;
@@ -43,19 +44,42 @@
         this.packetExecRunTimer.Reset();
         this.packetExecRunTimer.Start();
 
-        var isTimeOver = false;
-        for (var i = 0; i < this.responsePacketBufferCurrent.Count; i++)
-        {
-            var packetInfo = this.responsePacketBufferCurrent[i];
-
-            //実行可能時間を過ぎたパケットは次回に回す
-            if (isTimeOver)
-            {
-                // Once the overall budget is exceeded, every remaining packet is deferred in its
-                // original order without being run.
-                this.responsePacketBufferNext.Add(packetInfo);
-                continue;
-            }
+        // Index of the first packet in the current buffer that has not been taken yet.
+        var nextIndex = 0;
+        try
+        {
+            this.ExecuteBufferedPackets(systemExecMaxTime, allExecMaxTime, ref nextIndex);
+        }
+        finally
+        {
+            //未処理のパケットは次回に回す
+            // Every packet that was not taken is deferred in its original order, whether time ran
+            // out or a handler threw.
+            for (var i = nextIndex; i < this.responsePacketBufferCurrent.Count; i++)
+            {
+                this.responsePacketBufferNext.Add(this.responsePacketBufferCurrent[i]);
+            }
+
+            // Deferred packets are already in the next buffer, so clearing the current one drops
+            // only packets that were attempted.
+            this.responsePacketBufferCurrent.Clear();
+            this.SwitchPacketBuffer();
+
+            //実行時間を停止する
+            this.packetExecRunTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// バッファ内のパケットを実行可能時間の範囲で実行
+    /// </summary>
+    private void ExecuteBufferedPackets(double systemExecMaxTime, double allExecMaxTime, ref int nextIndex)
+    {
+        while (nextIndex < this.responsePacketBufferCurrent.Count)
+        {
+            var packetInfo = this.responsePacketBufferCurrent[nextIndex];
+            // Advanced before anything runs, so a packet that throws is not run again.
+            nextIndex++;
 
             //システムパケットのイベントが登録されているかチェク
             if (systemPacketMetaDictionary.TryGetValue(packetInfo.type, out var systemPacketMeta))
@@ -70,7 +94,8 @@
                 }
 
                 // A system packet that runs here still falls through to the normal event below, so
-                // it is handled twice.
+                // it is handled twice. If its own handler throws, the packet does not reach that
+                // event.
                 systemPacketMeta.action(packetInfo.type, packetInfo.packet);
             }
 
@@ -82,7 +107,8 @@
             if (this.responsePacketBufferCurrent.Count <= 0)
             {
                 // A handler may empty the current buffer during this loop, and this stops
-                // iteration over a list that no longer holds the packets.
+                // iteration over a list that no longer holds the packets. The caller then has
+                // nothing left to defer from it.
                 break;
             }
 
@@ -92,17 +118,9 @@
                 // The overall limit is checked after a packet runs, so the packet that crosses it
                 // still finishes. For example, with a limit of 0.005 s, if elapsed reaches 0.006 s
                 // after packet 3, packets 4 onward are deferred.
-                isTimeOver = true;
-            }
-        }
-
-        // Deferred packets are already in the next buffer, so clearing the current one drops only
-        // packets that were handled.
-        this.responsePacketBufferCurrent.Clear();
-        this.SwitchPacketBuffer();
-
-        //実行時間を停止する
-        this.packetExecRunTimer.Stop();
+                break;
+            }
+        }
     }
     #endregion
 
